Delaying a subscription from C# currently requires a raw long plus a Java TimeUnit, even though managed callers almost always hold their delays as System.TimeSpan. Each caller has to pick a unit and convert by hand, and sub-millisecond parts of a span are easy to lose. I want DelaySubscription to also accept a TimeSpan, with or without a Scheduler. The delay Java receives should be the same one the TimeSpan expresses, down to the microsecond. The existing long/TimeUnit, Func0 and Observable overloads must keep working exactly as they do now.

DelaySubscription has four overloads in this partial class. Two take a time value: (long delay, TimeUnit unit) and (long delay, TimeUnit unit, Scheduler scheduler). Each caches its method ID in its own static field, fills a two- or three-slot JValue buffer in signature order, and calls the Java delaySubscription on Handle. The other two take a Func0 or another Observable and are not about time at all. Because this is a binding, the time-based overloads mirror Java's shape exactly. A C# caller therefore writes something like DelaySubscription(2000, TimeUnit.Milliseconds), even when the value came from a TimeSpan, which is the type .NET code naturally uses for durations.

That mismatch is the gap. The conversion lives at every call site, and the obvious way to do it, (long)span.TotalMilliseconds with TimeUnit.Milliseconds, silently drops anything below a millisecond. A TimeSpan of 1.5 ms becomes 1 ms. The binding already knows both sides of the boundary, so it is the natural place to do the conversion once and correctly.

I will add two overloads, DelaySubscription(TimeSpan) and DelaySubscription(TimeSpan, Scheduler). They sit directly after their long/TimeUnit counterparts, so the file keeps related overloads together. They make no JNI call of their own. Each converts the span and forwards to the matching long/TimeUnit overload. That way the method-ID caching, the argument packing and the TransferLocalRef wrapping of the result all stay in one place. No new cache fields or signatures are needed, and these overloads carry no Register attribute, because they are purely managed conveniences and not Java methods.

The conversion choice is the main design decision. Milliseconds loses precision, as shown above. Nanoseconds would be exact, since a tick is 100 ns, but ticks times 100 overflows a long for spans beyond a few centuries. TimeSpan.MaxValue is roughly 9.2e18 ticks, so multiplying by 100 cannot fit. Microseconds sit in between. Ticks divided by ten always fits, and only the sub-microsecond remainder of a tick count is dropped, which no RxJava scheduler can honour anyway. So a small static helper will return delay.Ticks / (TimeSpan.TicksPerMillisecond / 1000), which divides by 10. The overloads pass that value with TimeUnit.Microseconds. The helper stays private to the class because it is an implementation detail of these two overloads.

Some examples with concrete values. TimeSpan.FromSeconds(2) has 20,000,000 ticks. The helper gives 2,000,000, so Java receives delaySubscription(2000000, MICROSECONDS), the same two seconds a caller today gets from DelaySubscription(2000, TimeUnit.Milliseconds). TimeSpan.FromMilliseconds(1.5) has 15,000 ticks and becomes 1,500 µs. The manual millisecond route would have sent 1. TimeSpan.FromTicks(15) becomes 1 µs, because the remaining half microsecond is truncated.

Negative spans need a deliberate answer. The long overloads pass whatever they receive and let Java decide, and ElementAt follows the same rule with its index. For consistency, the new overloads do the same. A negative TimeSpan produces a negative microsecond count, since integer division truncates toward zero, so -15 ticks give -1. That value goes through unchanged. Adding an exception here would make the TimeSpan path stricter than the long path for the same logical input, which would be surprising.

Overload resolution must not break anything. TimeSpan is a value type, so DelaySubscription(TimeSpan) cannot compete with the IFunc0 or Observable overloads for a reference argument or a null literal. The two-parameter TimeSpan overload takes a Scheduler second, while the existing two-parameter overload takes a long and a TimeUnit, so no existing call changes its target. Callers elsewhere in the program use the Delay and FirstOrDefault overloads defined in sibling partial files. Those are untouched, and I add no Delay TimeSpan overloads here, since those Java-shaped overloads live in another part of the class.

The file's header comment describes every wrapper as looking up a method ID and calling through JNI, with Extend as the only exception. Once these overloads exist that description is incomplete. I will extend it with a sentence saying the TimeSpan overloads only convert and forward. The existing comments inside the long/TimeUnit overloads remain accurate, including the one about Java interpreting the value in the given unit, so they need no change.

TimeUnit.Microseconds is the static enum accessor on the Java.Util.Concurrent.TimeUnit binding the file already uses for its parameters. TimeSpan and its TicksPerMillisecond constant come from System, which is already imported, so no new using is required.

A test should pin down the conversion exactly. FromSeconds(2) must yield 2,000,000, FromMilliseconds(1.5) must yield 1,500, FromTicks(15) must yield 1, TimeSpan.Zero must yield 0, and TimeSpan.MaxValue must convert without overflow. An integration check should confirm that DelaySubscription(TimeSpan.FromMilliseconds(50)) delays emission about as long as DelaySubscription(50, TimeUnit.Milliseconds). It should also confirm that the Scheduler variant schedules on the supplied scheduler.

@@ -5,7 +5,9 @@
  * They pack the arguments into a stack buffer of JValue in signature order, then call the method
  * on Handle, or on class_ref for the static ones. The returned local reference is wrapped in a
  * managed Observable that takes it over. Extend is the exception: it is virtual and paired with a
- * static handler and a native callback, so Java code can reach a managed override.
+ * static handler and a native callback, so Java code can reach a managed override. The TimeSpan
+ * overloads of DelaySubscription make no JNI call of their own: they convert the TimeSpan to a
+ * count of microseconds and forward to the long and TimeUnit overloads.
  */
 using System;
 using Android.Runtime;
@@ -61,6 +63,17 @@
 			global::RX.Observable __ret = global::Java.Lang.Object.GetObject<global::RX.Observable>(JNIEnv.CallObjectMethod(Handle, id_delaySubscription_JLjava_util_concurrent_TimeUnit_, __args), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
+
+		/// <summary>
+		/// Delays the subscription by a managed TimeSpan instead of a long and a Java TimeUnit;
+		/// the delay reaches Java in microseconds.
+		/// </summary>
+		public global::RX.Observable DelaySubscription(TimeSpan delay)
+		{
+			// No method ID of its own is needed: the long and TimeUnit overload makes the JNI
+			// call, e.g. TimeSpan.FromMilliseconds(1.5) is passed on as 1500 microseconds.
+			return DelaySubscription(DelayToMicroseconds(delay), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+		}
 		// Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='delaySubscription' and count(parameter)=3 and parameter[1][@type='long'] and parameter[2][@type='java.util.concurrent.TimeUnit'] and parameter[3][@type='rx.Scheduler']]"
 		[Register("delaySubscription", "(JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/Observable;", "")]
 		public unsafe global::RX.Observable DelaySubscription(long delay, global::Java.Util.Concurrent.TimeUnit unit, global::RX.Scheduler scheduler)
@@ -79,6 +92,17 @@
 			global::RX.Observable __ret = global::Java.Lang.Object.GetObject<global::RX.Observable>(JNIEnv.CallObjectMethod(Handle, id_delaySubscription_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_, __args), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
+
+		/// <summary>
+		/// Delays the subscription by a managed TimeSpan on the given Scheduler; the delay
+		/// reaches Java in microseconds.
+		/// </summary>
+		public global::RX.Observable DelaySubscription(TimeSpan delay, global::RX.Scheduler scheduler)
+		{
+			// Forwards to the three-parameter overload, which keeps the cached method ID and
+			// passes the Scheduler's handle last, as the Java signature requires.
+			return DelaySubscription(DelayToMicroseconds(delay), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+		}
 		// Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='delaySubscription' and count(parameter)=1 and parameter[1][@type='rx.functions.Func0&lt;? extends rx.Observable&lt;U&gt;&gt;']]"
 		[Register("delaySubscription", "(Lrx/functions/Func0;)Lrx/Observable;", "")]
 		[global::Java.Interop.JavaTypeParameters(new string[]{ "U" })]
@@ -109,6 +133,19 @@
 			__args [0] = new JValue (other);
 			global::RX.Observable __ret = global::Java.Lang.Object.GetObject<global::RX.Observable>(JNIEnv.CallObjectMethod(Handle, id_delaySubscription_Lrx_Observable_, __args), JniHandleOwnership.TransferLocalRef);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Turns a TimeSpan into whole microseconds for the TimeSpan overloads of
+		/// DelaySubscription; the sub-microsecond remainder of the tick count is dropped.
+		/// </summary>
+		static long DelayToMicroseconds(TimeSpan delay)
+		{
+			// A tick is 100 nanoseconds, so ten ticks make one microsecond. Dividing the ticks
+			// keeps the whole range of TimeSpan in a long, which a nanosecond count would
+			// overflow. A negative TimeSpan gives a negative count; no range check is made here
+			// and Java decides what to do with it, as for the long overloads.
+			return delay.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
 		}
 
 		/// <summary>
